UIManager spreads its block completion notification over two events, one of which only passes subscribers to the other, and raises it in a way that can fail if the last subscriber detaches concurrently. Make it a single, safely raised event, without affecting existing subscribers.

Today the class declares a private event, BlockCompleted, and a public one, BlockCompletedReserved, whose add and remove accessors do nothing except apply += and -= to the private one. The wrapper adds no check, filter or lock, so a reader has to follow two names to learn that there is one subscriber list. The raising code also reads this.BlockCompleted twice, once for the null test and once for the call.

I want BlockCompletedReserved to be an ordinary field-like event that holds the subscribers itself. The public name has to stay, because outside code attaches through it, so the private name is the one to go. Only code inside UIManager can use a private event, so subclasses such as CheatManager cannot depend on it. The compiler supplies the add and remove accessors, and += and -= on the public event compile and behave as before.

For the raise, I copy the delegate into a local variable, then test and call that local. A null-conditional Invoke would be shorter, but it needs C# 6, and I would have to check which language version the project builds with; the local works everywhere. Take one subscriber that detaches on another thread just after the null test. Under the present code the second read gives null and the call throws a NullReferenceException. With the local, the delegate already read is called, so that subscriber may receive one last notification after detaching. With no subscribers, both forms raise nothing and create no UIBlockCompletedArgs.

The header comment describes the forwarding and names BlockCompleted, so it has to change too. A test should attach a handler through BlockCompletedReserved, dispose a block and expect exactly one call with the manager as sender and the block's name and type in the arguments. It should then detach the handler, dispose another block and expect no further call. The race itself is hard to pin down in a deterministic test, so a short comment beside the local explains why it is there.

@@ -2,9 +2,8 @@
  * Base for UI managers that carry an id and a context, are switched on and off against a UIView
  * through the subclass's ActivateManager and DeactivateManager, and can time units of work as
  * disposable blocks. A subclass calls NewBlock, typically in a using statement; disposing the
- * block raises BlockCompleted with the block's name, type, data, creation time and completion
- * time. Subscribers attach through the public BlockCompletedReserved event, which forwards to the
- * private event.
+ * block raises BlockCompletedReserved with the block's name, type, data, creation time and
+ * completion time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +22,7 @@
         private readonly IContext context;
 
         // Event Handlers
-        private event EventHandler<UIBlockCompletedArgs> BlockCompleted;
-        public event EventHandler<UIBlockCompletedArgs> BlockCompletedReserved
-        {
-            add { this.BlockCompleted += value; }
-            remove { this.BlockCompleted -= value; }
-        }
+        public event EventHandler<UIBlockCompletedArgs> BlockCompletedReserved;
 
         protected abstract void ActivateManager(UIView uiView);
         protected abstract void DeactivateManager(UIView uiView);
@@ -108,8 +102,11 @@
         {
             // With no subscribers nothing is raised; the end time is taken here, so the interval
             // runs from block construction to disposal.
-            if (this.BlockCompleted != null)
-                this.BlockCompleted(this, new UIBlockCompletedArgs(this.Context,
+            // The delegate is read only once, so a subscriber that detaches on another thread
+            // cannot turn it into null between the check and the call.
+            EventHandler<UIBlockCompletedArgs> blockCompleted = this.BlockCompletedReserved;
+            if (blockCompleted != null)
+                blockCompleted(this, new UIBlockCompletedArgs(this.Context,
                                                                  this,
                                                                  pBlock.Name,
                                                                  pBlock.Type,
